The chat box draws its revealed text as one unbroken run from the top-left inset. Dialogue lines in the intro are whole sentences, so anything longer than the box simply runs past the right edge. A message with many lines also spills below the bottom border. The box should keep its text inside its frame. Long lines should break between words, and the box should keep showing the newest lines once there are more than fit. The full `text`, `start` and `HasFinished` must behave exactly as they do now, because the intro flow and the tests count characters on them.

Today Draw paints the nine-slice border at `position` with `this.size`, then hands `text.Substring(0, this.cursor)` straight to `DrawString`. The only offset is the border's `x1` and `y1`. Nothing in that path looks at `size` when placing the text, so the box's width and height never limit where characters land. The only line breaks are the ones in the string itself. For the intro, that is the `"\n"` between the speaker and the line, so the speech part is one long row.

The cause is that Draw treats `size` as the size of the frame only, not of the text area. The fix belongs in the drawing path. Update and HasFinished work purely on `cursor` against `text.Length`, and that counting is correct. The tests rely on `box.text.Length - box.start` (41 and 18 characters) and on stepping until `HasFinished()`. So `text` must stay exactly what the caller assigned, and the reveal must still take one step per character.

The choice that keeps all of that intact is to wrap by replacing, never inserting. I build a second string the same length as `text`, where each space at which a line breaks becomes `'\n'`. Because no character is added or removed, `cursor` indexes both strings the same way. The typewriter timing in Update needs no change, and `start`, which counts from the beginning of `text`, still points at the same place. Inserting hyphens or extra breaks would mean mapping between two index spaces. That is a bigger and more fragile change for little gain.

I wrap the whole text up front rather than the revealed prefix. If only the prefix were wrapped, a word being typed near the right edge would first appear at the end of one line, then jump down when it grew too wide. Wrapping the full string decides each break before the word starts to appear, so letters stay where they first show up.

The wrap runs lazily from Draw and caches on the source string and the usable width. `text` can be reassigned while the box is live, since the intro rewrites `IntroChatBox.text` for each entry. Lazy wrapping covers that without relying on when PostAddToGame runs, and the cache keeps `MeasureString` out of every frame. For width I only use `border.x1`, which the draw call already uses for the text offset, and take the right margin as equal to it. The usable width is then `size.X - 2 * border.x1`.

The wrapping loop walks the characters. It resets its line start after every existing `'\n'`, remembers the last space on the current line, and measures from the line start through the current non-space character. When that measurement exceeds the width and a space exists after the line start, that space becomes a newline and the line restarts after it. A space at the very start of a line is never used, so no empty line is produced. A single word wider than the box has nowhere to break and still overflows. That stays as a known limit, noted in a comment, rather than being solved by inserting characters. Measuring only happens once the line has a breakable space, so short leading words cost nothing. The rebuild is quadratic in line length, but it runs only when `text` or the width changes.

Height is the second half. After taking the revealed prefix of the wrapped string, I split it on `'\n'`. I work out how many lines fit as the inner height, `size.Y - 2 * border.y1`, divided by the font's `LineSpacing`, with a floor of one line. If the prefix has more lines than that, only the last ones are joined back with `string.Join` and drawn. The effect is a scroll: as new lines appear, the oldest leave the top. The speaker name on the first line can scroll away in a very long message. I accept that, since the alternative of pinning it would need a second draw call and its own layout. Measuring is per whole line, so a partial line never appears clipped.

Here is an example. Take a speaker line plus one sentence that measures, say, 900 pixels in the chat font, in the intro's 600 by 180 box. Today the second row is drawn 900 pixels wide from the left inset and crosses the right border by a few hundred pixels. With wrapping, the loop reaches the first character that pushes the row past the usable width and turns the previous space into a newline. The sentence then shows as two rows, both inside the frame. Suppose instead the inner height gives room for, say, four lines at the font's spacing, and the text has six once wrapped. Today all six are drawn and the last two hang below the box. Now, once the fifth line begins to reveal, the first line leaves the top, and at the end lines three through six are shown.

Some cases need care. Empty text wraps to an empty string, so Substring with a cursor of zero still works. The cache fields start with a null source, so the first call always builds. The Substring on the wrapped string keeps the same bound as before: the cursor must lie in `0..text.Length`. The comment next to it still holds, and I reword it to name the wrapped copy. A non-positive width, from a box narrower than its borders, makes every measurement exceed it. Every usable space then breaks, which is harmless. Characters missing from the font would already throw in `DrawString` today, so `MeasureString` adds no new failure.

The header comment describes Draw as rendering the revealed prefix inset by the left and top edges. It needs to mention wrapping and scrolling, and that the right and bottom insets mirror the left and top. No public member changes, and the reveal rate and HasFinished stay as they are. Callers see only that the text now sits inside the frame.

A test should pin down a few things. First, the wrapped copy has the same length as `text`, differing only where spaces became newlines. Second, no wrapped line except a lone oversized word measures wider than the usable width. Third, a message with more lines than fit draws only the trailing lines. The existing character-count assertions and `HasFinished` loops should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Reveals `text` like a typewriter, one character every charDelay seconds from index `start`.
  * Holding Enter, Space or A makes the reveal four times faster. Draw renders a nine-slice border
- * and the revealed prefix, inset by the border's left and top edges. HasFinished reports when
+ * and the revealed prefix, inset by the border's left and top edges. The text is word-wrapped to
+ * the box width (the right inset mirrors the left one) by turning spaces into line breaks, and once
+ * the revealed lines are taller than the box (the bottom inset mirrors the top one) the oldest
+ * lines scroll off the top. HasFinished reports when
  * every character is shown. start and text need to be set before AddToGame, because PostAddToGame
  * copies start into the cursor.
  */
@@ -29,6 +32,11 @@
         public string text = "";
         private int cursor;
         private float cursorTimer;
+        // Copy of `text` where the spaces at which lines wrap are replaced by '\n'. It always has
+        // the same length as `text`, so the cursor indexes both strings alike.
+        private string wrappedText = "";
+        private string wrappedSource;
+        private float wrappedWidth = -1;
 
         public ChatBox(ChatBoxBase BaseChatBox)
             : base(BaseChatBox)
@@ -88,9 +96,60 @@
         {
             ChatBoxBase BaseChatBox = (ChatBoxBase)this.BaseObject;
             BaseChatBox.border.Draw(game, position, this.size, this.layerDepth);
-            // Substring needs the cursor to be within 0..text.Length, so `start` must lie in that
-            // range.
-            game.spriteBatch.DrawString(BaseChatBox.font, text.Substring(0, this.cursor), position + new Vector2(BaseChatBox.border.x1, BaseChatBox.border.y1), Color.White);
+            UpdateWrap(BaseChatBox);
+            // Substring needs the cursor to be within 0..text.Length (the wrapped copy has the same
+            // length), so `start` must lie in that range.
+            string shown = this.wrappedText.Substring(0, this.cursor);
+            // Keep only the newest lines once the revealed text is taller than the box.
+            int maxLines = (int)((this.size.Y - 2 * BaseChatBox.border.y1) / BaseChatBox.font.LineSpacing);
+            if (maxLines < 1)
+            {
+                maxLines = 1;
+            }
+            string[] lines = shown.Split('\n');
+            if (lines.Length > maxLines)
+            {
+                shown = string.Join("\n", lines, lines.Length - maxLines, maxLines);
+            }
+            game.spriteBatch.DrawString(BaseChatBox.font, shown, position + new Vector2(BaseChatBox.border.x1, BaseChatBox.border.y1), Color.White);
+        }
+
+        // Rebuilds wrappedText when `text` or the usable width has changed since the last call.
+        // Only spaces become line breaks, so a single word wider than the box still overflows it.
+        private void UpdateWrap(ChatBoxBase BaseChatBox)
+        {
+            float width = this.size.X - 2 * BaseChatBox.border.x1;
+            if (this.wrappedSource == this.text && this.wrappedWidth == width)
+            {
+                return;
+            }
+            this.wrappedSource = this.text;
+            this.wrappedWidth = width;
+
+            char[] chars = this.text.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                }
+                else if (chars[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+                else if (lastSpace > lineStart
+                    && BaseChatBox.font.MeasureString(new string(chars, lineStart, i - lineStart + 1)).X > width)
+                {
+                    // Break at the last space of the line, so the current word moves down whole.
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+            this.wrappedText = new string(chars);
         }
 
         // Has finished?
